The home menu's Facebook button does not follow the rest of the menu's input state. When Facebook status changes while a popup is open or the screen is locked, the button becomes pressable while Play, Settings and Google Play stay blocked. When input comes back while the button is shrinking away, it becomes pressable again mid-hide. If the menu is disabled part-way through a show or hide animation, the button is left half-scaled, or still active after being hidden. The button should take input only when it is shown and menu input is enabled, and it should always end in its proper visible or hidden state.

Two flags decide whether the Facebook button should accept presses: `inputEnabled`, which the popup layer and screen-lock handlers drive, and `facebookButtonVisible`, which the show and hide methods drive. Today each path writes `btnFacebook.isActive` as if the other flag did not exist. `SetInputEnabled` sets it to `enabled` for all four buttons. `ShowFacebookButton` sets it to `true` unconditionally.

The first bad case is a Facebook status event that arrives while input is off. Say a popup is open, so `OnPopupLayerVisible` has run and `inputEnabled` is false. Login then becomes possible, so `OnFacebookStatusChange` calls `ShowFacebookButton(true)`. The button grows in with `isActive` true while the other three buttons stay inactive. It can be tapped behind the popup, and `LoginFacebook` fires. The fix is for the show path to copy `inputEnabled` rather than `true`. Then the button becomes pressable when the popup closes and `SetInputEnabled(true)` runs.

The second case goes the other way. `HideFacebookButton(true)` sets `isActive` to false and starts a 0.5 s shrink (0.25 s up to 1.2, then 0.25 s down to zero). The object is deactivated only in `OnFacebookHideAnimDidFinish`. If the popup closes or the screen unlocks during that half second, `SetInputEnabled(true)` sets `btnFacebook.isActive = true` on a button that is already logically hidden. That is a live "connect" button for a user who has just logged in. Once the button has been hidden without animation, its object is off and the stray flag does no harm. During the shrink it matters. Writing `enabled && facebookButtonVisible` in `SetInputEnabled` covers this case.

I considered a different approach: have `SetInputEnabled` skip the Facebook button and leave it to the show and hide methods. That breaks the ordinary case of a visible button whose input is toggled by a popup, because nothing else would set it back. Combining the two flags at both writes keeps one rule everywhere: pressable means visible and input enabled.

The third problem is in teardown. `OnDisable` calls `KillTweens`, which kills `facebookBtnSeq` and nulls it. The OnComplete callbacks never run. If a show sequence was 0.3 s in, the scale is somewhere between 1.2 and 1 and stays there. When the menu is enabled again, `ShowFacebookButton` returns early because `facebookButtonVisible` is already true, so the odd scale is never corrected. If a hide sequence was running, `OnFacebookHideAnimDidFinish` never deactivates the object. The button stays in the hierarchy at partial scale, and a later `HideFacebookButton` also returns early. Killing the tween is right, but the button then has to be put into the end state the sequence would have reached.

I want a separate method for disable that kills the sequence and then snaps the button. With `facebookButtonVisible` true it sets `localScale` to `Vector3.one`. Otherwise it deactivates the object. This mirrors what the hide OnComplete callback and the non-animated branches already do. `KillTweens` itself stays as it is for `OnDestroy`. During destruction there is no reason to fix up visuals, and child objects may already be gone. Even in the disable path, scene teardown can destroy the button first. So the new method checks Unity's overloaded null on `btnFacebook` before touching it, and still kills and nulls the sequence either way. The comment in `OnDisable` currently says disable and destroy behave identically, which stops being true, so it has to be rewritten.

The kills inside `ShowFacebookButton` and `HideFacebookButton` do not need this treatment. Each one immediately sets its own end state or starts its own sequence. A show with animation starts from `Vector3.zero`, a show without animation sets scale to one, and a hide without animation deactivates the object.

Two doc comments become false and must be mended. `SetInputEnabled` says `isActive` is set on all four buttons together, which no longer holds for Facebook. `ShowFacebookButton`'s summary should say the button only takes input while menu input is enabled. Nothing callers rely on changes. All the touched methods are private, and event subscriptions and their order are untouched.

A test should pin down several things. With input disabled, a status change that shows the button must leave `isActive` false. `OnPopupLayerInvisible` then makes it true. During a running hide, `ScreenUnlock` must leave `isActive` false. Disabling the component mid-show must leave `localScale` at one. Disabling mid-hide must leave the object inactive. A plain show and hide with input enabled must behave exactly as before: active while shown, and deactivated after the 0.5 s hide.

@@ -194,7 +194,8 @@
 	}
 	
 	/// <summary>
-	/// Repeat calls return early; otherwise isActive is set on all four buttons together.
+	/// Repeat calls return early; otherwise isActive is set on all four buttons together, except
+	/// that the Facebook button stays inactive while it is hidden or being hidden.
 	/// </summary>
 	private void SetInputEnabled(bool enabled)
 	{
@@ -206,7 +207,7 @@
 		
 		btnPlay.isActive = enabled;
 		btnSettings.isActive = enabled;
-		btnFacebook.isActive = enabled;
+		btnFacebook.isActive = enabled && facebookButtonVisible;
 		btnGooglePlay.isActive = enabled;
 	}
 	
@@ -239,7 +240,8 @@
 	
 	/// <summary>
 	/// Returns at once if already visible. With animation the button grows from zero to 1.2, then
-	/// settles at 1, over 0.25 s each; without it the scale is set to one directly.
+	/// settles at 1, over 0.25 s each; without it the scale is set to one directly. The button only
+	/// takes input if menu input is enabled; otherwise SetInputEnabled activates it later.
 	/// </summary>
 	private void ShowFacebookButton(bool withAnimation = true)
 	{
@@ -249,7 +251,7 @@
 		}
 		
 		facebookButtonVisible = true;
-		btnFacebook.isActive = true;
+		btnFacebook.isActive = inputEnabled;
 		btnFacebook.gameObject.SetActive(true);
 		
 		if (facebookBtnSeq != null)
@@ -401,6 +403,38 @@
 		{
 			particleFog.enableEmission = true;
 			particleFog.emissionRate = 10f;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running show or hide sequence and puts the Facebook button straight into the state
+	/// that sequence would have ended in: full scale when visible, deactivated when hidden. Killing
+	/// the sequence skips its OnComplete, so without this the button keeps a partial scale or stays
+	/// active after a hide.
+	/// </summary>
+	private void CompleteFacebookButtonTween()
+	{
+		if (facebookBtnSeq == null)
+		{
+			return;
+		}
+		
+		HOTween.Kill(facebookBtnSeq);
+		facebookBtnSeq = null;
+		
+		// The button may already be gone when the scene is being torn down.
+		if (btnFacebook == null)
+		{
+			return;
+		}
+		
+		if (facebookButtonVisible)
+		{
+			btnFacebook.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			btnFacebook.gameObject.SetActive(false);
 		}
 	}
 	
@@ -450,9 +484,10 @@
 
 	private void OnDisable()
 	{
-		// Disable and destroy both kill the tween and unsubscribe; OnEnable subscribes again, so
-		// re-enabling restores event handling.
-		KillTweens();
+		// Disable finishes a running Facebook button sequence at its end state, while destroy only
+		// kills it. Both unsubscribe; OnEnable subscribes again, so re-enabling restores event
+		// handling.
+		CompleteFacebookButtonTween();
 		UnregisterEvents();
 	}
 
